Every test run leaves temporary folders behind. Each test instance creates a GUID-named directory under the system temp path and writes bitmaps into it, but nothing ever deletes it. A full run of the current cases leaves four directories holding five bitmaps, and this repeats on every run on developer machines and build agents. Each test should clean up its own directory after it runs, including the files the program wrote there. A test should check that the cleanup really removes the directory and its contents, and that cleaning up a second time is harmless.

The class gets its isolation from a field initializer. `_dir` is built from `Path.GetTempPath()` and a fresh `Guid`, created with `Directory.CreateDirectory`, and stored as a full path. xUnit constructs a new `ProgramTests` for every test method and every row of a theory, so each case has its own empty folder. That part works. The problem is that the class has no teardown. It does not implement `IDisposable`, has no finalizer, and never calls `Directory.Delete` anywhere. Whatever goes into `_dir` stays on disk after the test ends.

Counting what one run leaves behind shows the scale. `ResizesAndRoundsSizesUp` writes `in.bmp` through `MakeBitmap` and gets `out.bmp` back from the program, so its folder holds two files. `FewerThanThreeArgumentsPrintsUsageOnly` writes only `in.bmp`. Each of the two rows of `BadFactorOrMissingInputPrintsError` calls `MakeBitmap` unconditionally, so each leaves one `in.bmp`. That makes four directories and five bitmaps per run, and the number grows with every run and every new case. On a shared build agent nobody ever clears this.

The normal xUnit way to handle per-test setup and teardown is the constructor plus `IDisposable.Dispose`. xUnit calls `Dispose` on the test class instance after each test finishes, whether the test passed or failed. The field initializer already acts as the setup, so the fix is to implement `IDisposable` on the class and delete `_dir` recursively in `Dispose`. I considered other approaches. A class fixture would share one directory across tests, and that would break the "own empty directory" guarantee the error theory relies on. Its comment explicitly writes `in.bmp` in every case so that only the file name differs. Cleaning up at the end of each test body would be skipped whenever an assertion throws first, which is exactly when leftover files are most likely. `Dispose` runs in both cases, so it is the right hook.

Deletion has to be recursive. The directory is never empty at the end of a test, because `MakeBitmap` is called in every existing case. So `Directory.Delete(_dir, true)` is required, and the non-recursive overload would throw an `IOException` on the first test. I will check `Directory.Exists` before deleting, so a second `Dispose`, or a directory some test already removed, becomes a no-op instead of throwing `DirectoryNotFoundException`. `Dispose` is expected to be safe to call more than once, and the new test relies on that.

Open handles are the edge case that matters here. On Windows a file that is still open cannot be deleted. The test code opens files in two places. `MakeBitmap` saves inside a `using` on the `Bitmap`, and the success test reads the output inside a `using` on the result of `Image.FromFile`. Both are disposed before the test method returns, so neither blocks deletion. The other possible holder is the program's `Main`, reached through reflection in `Run`. It probably disposes its input and output images. If it does not, `Dispose` will fail with an `IOException` that points at the leaked handle. I will not swallow that exception, because a leaked file handle in the program under test is worth seeing rather than hiding behind a silent cleanup.

`Run` also redirects `Console.Out`, but that has nothing to do with the file system. Its `finally` already restores the writer, so nothing there changes. `Run` is static and takes paths inside `_dir` from the callers, so the program writes nothing outside the directory that `Dispose` removes. Everything a test produces is therefore covered by one recursive delete.

Two comments need updating so they stay true. The header says `MakeBitmap` supplies a BMP "inside a per-instance temporary directory", and it should now also say that the directory is removed afterwards. The summary on `_dir` says every test gets its own empty directory, which remains true, and I will add that xUnit disposes the instance afterwards and the directory goes with it. `Dispose` gets its own short summary in the same style as the existing one.

The cleanup needs its own test. Otherwise a future edit could quietly drop the deletion and nothing would notice. Inside the class, the test can create a second `ProgramTests` directly. Private members are accessible within the class, so it can call `MakeBitmap` on that instance and read its `_dir`. The test should check that the other instance's directory differs from the current one, which pins the per-instance isolation the error theory depends on. It should call `Dispose` and check that both the bitmap file and the directory are gone, which shows the delete is recursive and not just an attempt on an empty folder. Finally, it should call `Dispose` again and let it return without throwing. xUnit still disposes the outer instance normally, so nothing from the new test leaks either.

With the change, a run of the four existing cases plus the new one creates six directories: one for each of the five test instances and one for the inner instance the new test builds. All six are gone when the run ends. No directory and no bitmap under the temp path survives the run, compared with the four directories and five files left today.

Nothing the tests assert about the program changes. The usage text, the `ERROR: ` prefix, the `OK` ending, the rounded-up `3` by `2` size and the `File.Exists(fileout)` checks all stay exactly as they are. The `ir` assembly is loaded and invoked as before. The class keeps its name and namespace, and adding `IDisposable` needs no new import because `System` is already imported.

@@ -1,8 +1,8 @@
 /*
  * Runs the ImageResizer program's non-public Main in-process and checks both what it prints and
  * the file it writes. Run captures console output around each call, and MakeBitmap supplies a 10
- * by 6 BMP inside a per-instance temporary directory. The tests cover a successful resize, too few
- * arguments, and bad input.
+ * by 6 BMP inside a per-instance temporary directory, which Dispose deletes again once the test
+ * is over. The tests cover a successful resize, too few arguments, bad input, and that cleanup.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,11 @@
 
 namespace ImageResizer.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test gets its own empty directory.
+        /// xUnit creates a new instance for each test, so every test gets its own empty directory,
+        /// and disposes the instance afterwards, which deletes that directory again.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -48,6 +49,17 @@
             using (Bitmap bitmap = new Bitmap(10, 6))
                 bitmap.Save(file, ImageFormat.Bmp);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the directory and everything the test wrote there, so runs do not pile up
+        /// folders in the temporary path. Calling it again once the directory is gone does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Recursive, because every test leaves at least in.bmp behind.
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
         }
 
         [Fact]
@@ -93,5 +105,23 @@
             Assert.Contains("ERROR: ", output);
             Assert.False(File.Exists(fileout));
         }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryDirectory()
+        {
+            ProgramTests other = new ProgramTests();
+            string file = other.MakeBitmap();
+
+            Assert.NotEqual(_dir, other._dir);
+
+            other.Dispose();
+
+            // The bitmap going too shows the delete is recursive and not just of an empty folder.
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(other._dir));
+
+            // A second Dispose finds nothing left and must not throw.
+            other.Dispose();
+        }
     }
 }
